The native UI helpers (the rating window, both share windows and the three message boxes) call their platform APIs directly on whatever thread the caller happens to be on. Game scripts usually run on their own thread, not the UI thread. From there, opening a message box or a launcher is likely to fail instead of showing anything. These helpers should work from any thread. They should still behave like a plain synchronous call: a message box blocks until it is closed, its callback runs on the caller's thread, and errors reach the caller as they do today.

Today every UI helper in `WpUtils` calls the platform directly. `ShowRateWindow` does `new MarketplaceReviewTask().Show()`. `ShowShareMessage` and `ShowShareLink` build a `ShareStatusTask` or `ShareLinkTask` and call `Show()`. The three message box helpers call `MessageBox.Show(...)`, and two of them then branch on the `MessageBoxResult` to pick a callback. Nothing checks which thread is running. All of these are UI objects with thread affinity. A message box is a visual element, and the launchers navigate away from the current page, which belongs to the UI thread's dispatcher.

The `UNITY_EDITOR` branches show that the class is a plugin called from game scripts. On this platform those scripts probably run on the engine's own application thread, separate from the UI thread. For a caller there, `MessageBox.Show` is likely to fail with a cross-thread access error, and the dialog the game asked for never appears. A typical flow is to encrypt a score, then ask "Share your score?" through `ShowMessageWindow_OK_Cancel` with a share callback and an exit callback. That flow is exactly what breaks on the first step that touches the UI.

The fix is to run the UI-touching part on the UI thread and keep the rest of the contract as it is. I want one private helper, compiled only outside the editor next to `Crypt`. It takes an `Action`, asks `Deployment.Current.Dispatcher` whether the current thread already has access, and if so runs the action in place. Otherwise it posts the action with `BeginInvoke`, waits on a `ManualResetEvent` until the action finishes, and then returns. Any exception thrown inside the action is caught on the UI thread, kept, and rethrown on the caller's thread through `ExceptionDispatchInfo`. That preserves the original exception type and stack.

I considered the shortcut the code itself almost suggests: wrap each body in `Deployment.Current.Dispatcher.BeginInvoke(...)` and return at once. That changes the behaviour callers depend on. `ShowMessageWindow_OK_Cancel` today returns only after the user chose, and it has already run `okCallBack` or `exitCallBack` by then. A fire-and-forget version would return immediately. It would also run the callbacks on the UI thread, where game code usually must not run, and any exception from `new Uri(url)` or the launcher would vanish inside the dispatcher instead of reaching the caller. So the helper waits, and the callbacks stay outside it.

That last point shapes the message box helpers. Only `MessageBox.Show` goes through the helper, and the result is written to a local `MessageBoxResult` that starts as `MessageBoxResult.None`. The `if (result == MessageBoxResult.OK)` branch and the callbacks then run after the helper returns, on the caller's thread. In `ShowMessageWindow_OK_Cancel`, any result other than OK still leads to `exitCallBack`, as the present `else` does. In `ShowMessageWindow_OK`, a result other than OK still calls nothing. In `ShowMessageWindow` the result is ignored, as it is now.

For the launchers I build the task object on the caller's thread and pass its bound `Show` method as the action. For example, `new ShareLinkTask { Title = title, Message = message, LinkUri = new Uri(url) }.Show` is evaluated before the helper is entered. So a malformed `url` still throws `UriFormatException` straight from the `new Uri` call, on the caller's thread, before any marshalling. Only `Show()` itself crosses threads. The same applies to `ShareStatusTask`, whose `Status` is still `titleShare + "\n" + messageShare`, and to `MarketplaceReviewTask`.

`UpdateFlipTile` stays as it is. Tile updates through `ShellTile` are not tied to the UI thread; background agents use them too. The encryption helpers `E` and `D` never touch the UI, so they also stay as they are. The `UNITY_EDITOR` branches stay the same as well. They still throw "Fake Dll" before anything else happens, so their comments stay true.

Here is the first example. Game code on the engine thread calls `ShowMessageWindow_OK_Cancel("Share your score?", "Level done", ok, exit)`. Under the present lines, `MessageBox.Show` runs on that thread and probably throws a cross-thread access exception, so neither `ok` nor `exit` runs. Under the new lines, `CheckAccess()` returns false. The `MessageBox.Show` call is posted to the UI thread, and the engine thread blocks on the event until the user taps a button. If the user taps OK, `result` is `MessageBoxResult.OK`, the helper returns, and `ok` runs on the engine thread. That callback then calls `ShowShareMessage("My score", "1200 points")`, which goes through the same helper again.

The second example is the same call made from the UI thread itself. `CheckAccess()` returns true, the action runs in place, and the result and callbacks are exactly as today. So code that already calls in from the UI thread sees no difference. The message box tests probably drive these helpers on a thread that has dispatcher access; that still has to be checked. If so, they take this in-place path and see the same dialog text, callback and return as before.

Edge cases. The wait is unbounded, on purpose. A modal box can stay open for a long time, and a timeout would have to choose a result the user never gave. While the box is open the calling thread is blocked, which matches today's synchronous contract. The one risk is a UI thread that is itself waiting on the calling thread at that moment. It would then never process the posted action, so the call would deadlock. I note this in the helper's comment rather than hiding it. If the action throws, the `finally` still sets the event, so the caller never waits forever on a failure. The event is disposed only after `WaitOne` returns, and `Set` has been reached by then.

A related detail is the `result` local captured by the lambda. It is written on the UI thread and read on the caller's thread after `WaitOne`. The event's set-and-wait pair orders these accesses, so the read sees the written value.

The change needs three new imports. `System.Threading` is needed for `ManualResetEvent`, `System.Windows.Threading` for `Dispatcher`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `Deployment` comes from `System.Windows`, which is already imported. I place the new imports in the file's alphabetical order. The helper sits inside the existing `#if !UNITY_EDITOR` block, because the editor build never reaches it.

I also extend the `MessageCallBack` summary to say that callbacks run on the thread that opened the message box, after the box closes. That is now a deliberate guarantee that callers can rely on, not an accident of where they happened to call from.

A test should pin down both paths. On the UI thread, the result and callback must be unchanged. From a worker thread, the call must block until the box closes. The chosen callback must then run on the worker thread, not the UI thread, with each button mapped to the same callback as before. An exception thrown by the UI action must surface on the calling thread with its original type. And `ShowShareLink` with a malformed url must still throw `UriFormatException` before anything is posted.

@@ -1,8 +1,11 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Takes no arguments, so a message box reports which button was pressed only by which of
-        /// these callbacks is invoked.
+        /// these callbacks is invoked.  Callbacks run on the thread that opened the message box,
+        /// after the box has closed.
         /// </summary>
         public delegate void MessageCallBack();
 
@@ -64,6 +68,43 @@
                 return encrypt ? aes.EncryptCbc(data, keyAndIv[32..]) : aes.DecryptCbc(data, keyAndIv[32..]);
             }
         }
+
+        // Runs the action on the UI thread and waits until it has finished, so the caller sees the
+        // same result and exceptions as a direct call.  Runs in place when already on the UI thread.
+        // Blocks the caller meanwhile; the UI thread must not be waiting on the caller at the time.
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Exception error = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                done.WaitOne();
+            }
+
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
 #endif
 
         /// <summary>
@@ -76,7 +117,7 @@
             // the editor.
             throw new System.Exception("Fake Dll");
 #else
-            new MarketplaceReviewTask().Show();
+            RunOnUiThread(new MarketplaceReviewTask().Show);
 #endif
         }
 
@@ -91,7 +132,7 @@
 #if UNITY_EDITOR
             throw new System.Exception("Fake Dll");
 #else
-            new ShareStatusTask { Status = titleShare + "\n" + messageShare }.Show();
+            RunOnUiThread(new ShareStatusTask { Status = titleShare + "\n" + messageShare }.Show);
 #endif
         }
 
@@ -106,7 +147,7 @@
 #if UNITY_EDITOR
             throw new System.Exception("Fake Dll");
 #else
-            new ShareLinkTask { Title = title, Message = message, LinkUri = new Uri(url) }.Show();
+            RunOnUiThread(new ShareLinkTask { Title = title, Message = message, LinkUri = new Uri(url) }.Show);
 #endif
         }
 
@@ -139,7 +180,9 @@
             // button callback stop at this exception.
             throw new System.Exception("Fake Dll");
 #else
-            if (MessageBox.Show(message, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            MessageBoxResult result = MessageBoxResult.None;
+            RunOnUiThread(() => result = MessageBox.Show(message, title, MessageBoxButton.OKCancel));
+            if (result == MessageBoxResult.OK)
                 okCallBack();
             else
                 exitCallBack();
@@ -159,7 +202,9 @@
             // the editor.
             throw new System.Exception("Fake Dll");
 #else
-            if (MessageBox.Show(message, title, MessageBoxButton.OK) == MessageBoxResult.OK)
+            MessageBoxResult result = MessageBoxResult.None;
+            RunOnUiThread(() => result = MessageBox.Show(message, title, MessageBoxButton.OK));
+            if (result == MessageBoxResult.OK)
                 okCallBack();
 #endif
         }
@@ -173,7 +218,7 @@
 #if UNITY_EDITOR
             throw new System.Exception("Fake Dll");
 #else
-            MessageBox.Show(message);
+            RunOnUiThread(() => MessageBox.Show(message));
 #endif
         }
     }
